The UGR table rates a luminaire from only one side per viewing direction, so an asymmetric luminaire's glare towards an observer facing it from the other side stays hidden. Callers should be able to request that opposite view; tables computed without asking must not change.

For each grid position the calculation reads the light distribution at two mirrored planes per direction. At a planeAngle of 45 that means 315 and 45 crosswise, and 45 and 135 endwise. GetDirectLuminance then uses whatever plane it receives, unaltered, for both the luminance and the projected area. Nothing lets a caller look from the other side, so the crosswise reading at 45 never includes 135 or 225. For a luminaire that emits the same in opposite planes this loses nothing, but for a wall washer or another asymmetric optic the side that is skipped may be the glaring one.

Seeing the installation from the opposite side is the same as turning every luminaire by 180 degrees about its vertical axis. The positions, distances and position indices stay as they are, and only the plane that is read moves. I therefore put the turn at the top of GetDirectLuminance, where one assignment serves both the luminance and the projected area. Altering the angles in the grid loop instead would mean repeating the turn for each of the four readings, with the risk of missing one. A free rotation angle would be more general, but it would blur what crosswise and endwise mean, so a boolean is enough. I make it a settable property, ViewFromOppositeSide, which leaves the constructors alone; Module creates this class with positional arguments and keeps compiling. Offering the choice through Module itself would be a separate step.

With the property at its default of false, 315 reaches GetLuminance as 315, exactly as now. With it set, 315 becomes 495 and wraps to 135, while 45 becomes 225; endwise, 45 and 135 become 225 and 315. The remainder by 360 matters because 495 lies outside a full circle and I do not want to rely on the lookup accepting it.

A test should pin down three things: the default table equals today's, a distribution with equal opposite planes gives the same table either way, and an asymmetric one rated from the opposite side matches the same data turned by 180 degrees and rated normally. The utilization part probably does not depend on the viewing side, but that still has to be checked.

@@ -120,6 +120,12 @@
             {0.5, 0.3, 0.2},
             {0.3, 0.3, 0.2}
         };
+        /// <summary>
+        /// When true, both viewing directions are rated for an observer facing the luminaires from
+        /// the opposite side. This only makes a difference for luminaires whose distribution or
+        /// projected area differs between opposite planes. Set it before GetUgrTableResults.
+        /// </summary>
+        public bool ViewFromOppositeSide { get; set; }
         readonly UgrTableSize _ugrTableSize;
 
         /// <summary>
@@ -229,7 +235,8 @@
                         // Crosswise reads the two mirrored sides at 360 - planeAngle and
                         // planeAngle. Endwise turns the plane by 90 degrees, giving 90 -
                         // planeAngle and 90 + planeAngle. At 45 that is 315 and 45 crosswise, and
-                        // 45 and 135 endwise.
+                        // 45 and 135 endwise. GetDirectLuminance turns all four by 180 degrees
+                        // when ViewFromOppositeSide is set.
                         double planeAngleInRange = 360.0 - planeAngle;
                         double luminance = GetDirectLuminance(planeAngleInRange, vertAngle, squaredDistance, pidx);
                         _luminancesForCrosswise[p1] = luminance;
@@ -613,10 +620,18 @@
         /// <summary>
         /// Returns one term of the glare sum in the form L² · A / d² / p². Here L is the luminance
         /// at Std.ReferenceFlux, A is the projected area divided by 1,000,000, d² is the squared
-        /// distance and p is the position index.
+        /// distance and p is the position index. With ViewFromOppositeSide set, L and A are both
+        /// taken at the plane turned by 180 degrees.
         /// </summary>
         double GetDirectLuminance(double planeAngle, double verticalAngle, double squaredDistance, double positionIndex)
         {
+            if (ViewFromOppositeSide)
+            {
+                // Facing the other side equals turning each luminaire by half a turn. The
+                // remainder keeps the plane below 360, so 315 becomes 135.
+                planeAngle = (planeAngle + 180.0) % 360.0;
+            }
+
             var illuminance = _data.Calculations.GetLuminance(_leo, InterpolationType.Bicubic, planeAngle, verticalAngle, Std.ReferenceFlux);
             var area = _leo.GetProjectedArea(planeAngle, verticalAngle) / 1000000.0;
             return illuminance * illuminance * area / (squaredDistance * (positionIndex * positionIndex));
